Asking ModelsCreator for the component models more than once, or having a connection attempt fail, leaves remnants behind. After a cancelled connection the unusable connector stays open until the next live attempt or until shutdown. If ElvoTraControl has since been closed, the previous connection is kept although no live models are returned. Once dummies have been used, HasDummies keeps reporting them even after a live connection. Each request should start clean, a request that yields no live models should hold no connection, and HasDummies and GetDummiesView should reflect only the latest request. Results, warnings and dummy behaviour otherwise stay the same.

ModelsCreator holds two pieces of state between calls: the connector it owns and the view model behind the dummy panel. GetElvoTraControlInterfaces is the method that brings both into being, yet nothing in it treats them as belonging to one particular request. Each exit deals with whatever it happens to touch and leaves the rest as the previous call had it, so what the object holds depends on the history of calls and not on the latest answer.

The clearest case is a cancelled connection. The present lines store a new Connector in the field, call ConnectWithProgress, and return null at once when it yields null. The connector is not released there. The catch for failed base components does dispose it and clears the field, so two outcomes that look identical to the caller, a null result, leave the object in different states. The class already has the right policy; it just applies it to only one of the failures.

The second case is a repeated request. The disposal of an earlier connector sits after the check for a running ElvoTraControl, next to the construction of the new one. If ElvoTraControl has been closed in the meantime, the method goes down the other branch and never reaches that disposal. The old connector then stays in the field although the method hands out dummies or null.

The third case is the dummies. HasDummies is only a null test on dummiesVM, and its comment says it becomes true after the dummy path has run. Nothing on the live path, from the log message to the connector and the interfaces, resets that field. So after a dummy request followed by a live one, HasDummies still says true and GetDummiesView offers a panel whose controls belong to models that have been replaced.

I know that ParticleScoutMain creates one ModelsCreator, asks it for models, uses HasDummies together with a developer flag to decide whether to open the dummy window, and disposes the creator. If it asks only once, which is probable, the cancelled connection is the case that matters in practice: the user cancels, the program goes on without hardware, and a connector nobody can use lives until the creator is disposed. The other two cases appear as soon as anything offers a reconnect.

The simplest rule that covers all three is that a request begins by giving up everything the previous one left, and that a live attempt keeps its connector only when it produces models. I put the first half at the very top of the method, ahead of the check for ElvoTraControl, so no branch can skip it. Releasing the connector and setting dummiesVM to null there makes both fields describe the current call and nothing older.

For the second half I want one decision point and not a disposal at each exit. The live path becomes a try with a finally that looks at a single fact: if models is still null, the connector is released. That covers a null from ConnectWithProgress, missing base components, and also an exception thrown out of ConnectWithProgress, which today travels to the caller while the connector stays in the field. The exception still reaches the caller; only the leftover goes away.

I consider keeping the new connector in a local variable and storing it in the field only on success. That reads well, but ConnectWithProgress presumably shows some progress display, and if the application shuts down while it is open, Dispose has to find the connector through the field. Today the field is set before connecting, so I keep that order and clear the field on failure instead.

The block that builds models and warns the user moves into a private helper that takes the interfaces and returns models or null. This keeps the nesting shallow, since otherwise a try with a catch would sit inside a try with a finally. The helper has no reason to know about the connector, so it can be static, and its catch shrinks to the unchanged warning and a null return. The warning still appears before the connection is dropped, as it does now. One side effect I accept: if LogWithCall records the calling method, as its name suggests, a message logged from within that block will carry the helper's name.

Disposal now happens in three situations: at the start of a request, after a failed attempt, and in Dispose itself. I give them one small private method that takes the connector out of the field first and disposes it afterwards. Clearing first means that even if disposing throws, the field no longer points at a connector that has already been through it. Dispose benefits as well: at present it disposes the connector but leaves the field set, so a second Dispose would dispose the same connector again. I leave the dummies alone in Dispose, because they need no cleanup there.

As a first example, take a live request that succeeds with connector A, followed by a second one that the user cancels. Under the present lines A is disposed, connector B is stored, ConnectWithProgress gives null, the method returns null and B remains in the field. Under the new lines A is released at the top, B is stored, models stays null, the finally releases B, and the method returns null with the field empty. The caller gets the same result in both cases; the difference is that nothing is held afterwards.

As a second example, take a request answered with dummies, then one made after ElvoTraControl has been started. Today the second returns live models while HasDummies stays true. With the reset at the top, dummiesVM is null before the live path begins, so HasDummies gives false and a view built at that point has a null DataContext. A panel opened after the first request keeps the DataContext it was given, since only the field changes, so an open window does not break; it simply controls models nobody should use any longer.

Two points deserve care. Disposing the previous connector now precedes the check for a running ElvoTraControl, where today it follows it. That check probably looks at the running program and not at our connection, but it should be confirmed. Also, a cancelled connector is now disposed immediately and not later. Since the present code already disposes such a connector on the next live request, the operation itself is expected, yet if cancelling leaves background work running inside ConnectWithProgress, it is worth checking that Dispose copes with that.

A test would need a way to steer the connector and the check for ElvoTraControl, which these lines construct and call directly, so some of this is probably best verified by hand. What should be pinned down is the state after each outcome: no connector held after a cancel, after missing base components, after an exception while connecting, or after falling back to dummies; HasDummies true right after a dummy request and false after any later request that does not create dummies; the connector kept after a successful one; and a second Dispose doing nothing. The comments on the method, on HasDummies and on GetDummiesView have to state the same rule, because their present wording describes the accumulated history.

@@ -4,7 +4,8 @@
  * connects through a Connector and builds live COM-backed models. Base components must succeed, or
  * the whole connection is dropped. Each optional component that lacks its COM parameters simply
  * becomes null. The class owns the connector and keeps the dummies VM so a dummy control panel can
- * be shown later.
+ * be shown later. Both always belong to the latest request for models: a new request first gives
+ * up what the previous one left, and a live request that yields no models keeps no connection.
  */
 using System;
 using System.Windows;
@@ -36,9 +37,17 @@
         /// Returns null in three cases: no ElvoTraControl and no dummies, a failed or cancelled
         /// connection, or base components that cannot be created. A non-null result always holds
         /// the four base components.
+        /// Every call replaces the previous one: the earlier connection is released and earlier
+        /// dummies are forgotten, whatever the new call returns. Models from an earlier call must
+        /// not be used any more.
         /// </summary>
         public ElvoTraControlModels GetElvoTraControlInterfaces()
         {
+            // Done before anything else, so that no path below can leave a connection or a dummies
+            // VM behind that does not match the returned models.
+            releaseConnector();
+            dummiesVM = null;
+
             // With ElvoTraControl absent, dummies are used only when the developer flag allows
             // it; otherwise the caller gets null and runs without hardware.
             if (!COM.Connector.IsElvoTraControlRunning())
@@ -54,16 +63,36 @@
             }
             
             Logger.LogWithCall("ElvoTraControl is running, try to connect");
-            // Calling this again replaces the previous connection, and that connection is disposed
-            // first so its COM client is released.
-            if (elvotraControlConnector != null)
-                elvotraControlConnector.Dispose();
+            // The field is set before connecting, so that Dispose finds the connector even while
+            // the connection is still being established.
             elvotraControlConnector = new Connector(Logger.Instance);
-
-            var interfaces = elvotraControlConnector.ConnectWithProgress();
-            if (interfaces == null)
-                return null;
-
+            ElvoTraControlModels models = null;
+
+            try
+            {
+                // Null means that connecting failed or was cancelled.
+                var interfaces = elvotraControlConnector.ConnectWithProgress();
+                if (interfaces != null)
+                    models = createLiveModelsOrNull(interfaces);
+            }
+            finally
+            {
+                // A connection is only worth keeping together with models that use it. This covers
+                // a cancelled connection, missing base components and any exception alike.
+                if (models == null)
+                    releaseConnector();
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Builds the live models from an established connection. If a base component cannot be
+        /// created, the user is warned and null is returned. The connection itself is left to the
+        /// caller.
+        /// </summary>
+        private static ElvoTraControlModels createLiveModelsOrNull(ElvoTraControlInterfaces interfaces)
+        {
             ElvoTraControlModels models;
 
             try
@@ -80,11 +109,8 @@
             {
                 DialogHelper.ShowWarning("ElvoTraControl is available, but unable to get required base components.\n\nStarting without using ElvoTraControl\n\nError: " + e.Message , "ElvoTra Warning");
                 
-                // Drops the connection that was just opened, because models without base
-                // components are unusable. Clearing the field keeps Dispose from running twice on
-                // it.
-                elvotraControlConnector.Dispose();
-                elvotraControlConnector = null;
+                // Models without base components are unusable. Returning null makes the caller drop
+                // the connection that was just opened.
                 return null;
             }
             
@@ -93,14 +119,16 @@
 
         public bool HasDummies()
         {
-            // True only after the dummy path of GetElvoTraControlInterfaces has run.
+            // True only if the latest call of GetElvoTraControlInterfaces took the dummy path. A
+            // later call that connects or returns null makes this false again.
             return dummiesVM != null;
         }
 
         public Control GetDummiesView()
         {
-            // Builds a new view on every call. If dummies were never created, the DataContext is
-            // null.
+            // Builds a new view on every call. If the latest call of GetElvoTraControlInterfaces
+            // did not create dummies, the DataContext is null. Views that were built earlier keep
+            // the DataContext they were given.
             return new ElvoTraControlDummiesView()
             {
                 DataContext = dummiesVM
@@ -197,7 +225,18 @@
         public void Dispose()
         {
             // Releases the connector's COM client. Dummies need no cleanup here.
-            elvotraControlConnector?.Dispose();
+            releaseConnector();
+        }
+
+        /// <summary>
+        /// Gives up the current connection, if there is one. The field is cleared before the
+        /// connector is disposed, so the same connector is never disposed twice.
+        /// </summary>
+        private void releaseConnector()
+        {
+            var connector = elvotraControlConnector;
+            elvotraControlConnector = null;
+            connector?.Dispose();
         }
     }
 }
